Custom function calls in the formula evaluator handle bad input poorly. An error in the function name argument is turned into text and sent to the host as a name, an error in the reference argument is masked as #VALUE, and a call with too few arguments or no reachable host throws. Each case should yield a proper error value, with original errors preserved, so users can trace the cause.

InvokeCustomFunction evaluates argument 0 as the function name and argument 1 as the reference that leads to the host. After argument 0 the only check is for null. A FormulaError is not null, so it survives and ends up in obj.ToString() at the final call, where the host is asked for a function named after an error. For argument 1, anything that is not a ViewState2 becomes FormulaError.Value, and that includes a FormulaError carrying a more precise cause.

The other two gaps are exceptions rather than misleading values. The method indexes arguments 0 and 1 without looking at Count, so a node with a single argument evaluates the name and then fails on the second index. At the end, reference.Bounds.GetFunctionHost().Invoke is one chain, so a reference with no Bounds, or a Bounds without a host, ends in a NullReferenceException. One caller simply returns whatever this method gives back, so an error value fits the contract while an exception has to be caught somewhere further up, if it is caught at all.

I want each check to sit where its value is produced. The count comes first, before anything is evaluated. The name's error check follows its null check, and the reference's error check goes ahead of the type test, because the type test is what swallows the error now. Wrapping the whole body in a try/catch that returns #VALUE would be shorter, but it would also hide genuine faults inside the host and would do nothing for the two misreported errors. For a missing host I use FormulaError.Value, the value this method already gives for an unusable reference. The host check stays at the end, next to the call, so an error found in an earlier argument still takes precedence over it.

Take a call whose argument 0 evaluates to some FormulaError e and whose reference is valid. Today, with the other arguments in order, the host receives e.ToString() as the function name; afterwards the result is e and the host is not called. If argument 0 is the text "Total" and argument 1 evaluates to e, today's result is FormulaError.Value, and afterwards it is e. When both are errors, the one from argument 0 wins, since it is evaluated first. With exactly two valid arguments the array has length 0 and the call goes ahead as it does now. A null name and a non-error, non-reference second argument both keep giving FormulaError.Value.

Tests should pin an error in each of the first two arguments using an error other than #VALUE, since otherwise the masking cannot be seen. They should also cover zero and one arguments, a reference with Bounds unset, a sheet with no host, and a normal call checking that the host gets the same row, column, name and array. It still has to be checked that GetArguments returns an empty collection rather than null for a call with no arguments; the count check relies on that.

@@ -433,15 +433,29 @@
 	/// <summary>
 	/// Argument 0 gives the function name through ToString, and argument 1 must evaluate to a
 	/// ViewState2 reference. The remaining arguments are passed as an array of Count - 2 values;
-	/// five arguments give three values.
+	/// five arguments give three values. An error in argument 0 or 1 is returned unchanged. Fewer
+	/// than two arguments, or a reference that leads to no host, give #VALUE.
 	/// </summary>
 	private object InvokeCustomFunction(FormulaNode node, Cell cell)
 	{
+		// Both the name and the reference are required, so a shorter call is rejected before
+		// anything is evaluated.
+		if(node.GetArguments().Count < 2) {
+			return FormulaError.Value;
+		}
 		object obj = this.Evaluate((FormulaNode)node.GetArguments()[0], cell);
 		if(obj == null) {
 			return FormulaError.Value;
 		}
+		// Without this check the error's text would reach the host as a function name.
+		if(obj is FormulaError) {
+			return obj;
+		}
 		object obj2 = this.Evaluate((FormulaNode)node.GetArguments()[1], cell);
+		// An error keeps its own kind; only other non-reference values become #VALUE.
+		if(obj2 is FormulaError) {
+			return obj2;
+		}
 		if(!(obj2 is ViewState2)) {
 			return FormulaError.Value;
 		}
@@ -460,9 +474,17 @@
 			array[i - 2] = obj3;
 		}
 		ViewState2 reference = (ViewState2)obj2;
-		// The host is reached through the reference's Bounds and receives the top-left row and
-		// column of its area.
-		return reference.Bounds.GetFunctionHost().Invoke(reference.Area.StartRow, reference.Area.StartColumn, obj.ToString(), array);
+		// The host is reached through the reference's Bounds. A reference without Bounds, or
+		// Bounds without a host, cannot run the function.
+		if(reference.Bounds == null) {
+			return FormulaError.Value;
+		}
+		var host = reference.Bounds.GetFunctionHost();
+		if(host == null) {
+			return FormulaError.Value;
+		}
+		// The host receives the top-left row and column of the reference's area.
+		return host.Invoke(reference.Area.StartRow, reference.Area.StartColumn, obj.ToString(), array);
 	}
 	/// <summary>
 	/// Forwards to EvaluateFunction, always passing false as the final argument.
